The asteroid damping tests only ever spin an asteroid one way. Damping of the spin, the cut to zero below the angular threshold, that same cut with damping switched off, and the extreme-spin regression are each checked with a single positive angular velocity. A fault that affects only negative spin would go unnoticed, although asteroids can turn either way. We want all four behaviours checked for both directions with the same magnitudes and the same strictness as today, and each direction reported as its own result so a failure shows which one broke.

Four tests here deal with rotation, and each one writes a fixed positive number into the asteroid through ReplaceVelocity: 0.005 rad/s in the two threshold tests, 1 rad/s in the damping test and 1e9 rad/s in the regression for the hang. Angular velocity is a signed scalar, so half of its range has no coverage in these tests. The cause is simply that the value is a literal in the body, leaving no room for a second direction.

Sign matters because angular code is easy to get half right. A threshold check that compares the raw value instead of its absolute value treats every negative spin as slow. At -1 rad/s it would stop the asteroid outright, while +1 rad/s would still damp properly. Likewise, damping written as subtracting a fixed positive amount would speed up a negative spin. Neither mistake can be caught by the current inputs. The system itself probably handles both signs already, so I expect the new cases to pass, but that has to be confirmed by running them.

I will turn each of the four tests into a parameterised one, with a TestCase attribute for the positive value and another for its mirror image. The alternative is to copy each test with a negative literal, but that duplicates the whole setup four times and lets the two directions drift apart. A loop inside one test would be shorter, yet it would stop at the first failing direction and share one context between both. With TestCase, each direction gets its own SetUp and its own line in the report.

The damping test needs more than a new input, because its expectation is also built on the literal 1.0f. Today it computes 1.0f * (1f - config.AngularDamping), which with AngularDamping at 0.05 gives 0.95. Built from the parameter instead, the expectation is 0.95 for +1 and -0.95 for -1, with the same 0.01 tolerance. That pins the direction as well as the size: an implementation that drops the sign and returns +0.95 fails the negative case, and so does one that snaps -1 to zero. Comparing only absolute values would have let the first of those through.

For the slow spin, the inputs become 0.005 and -0.005. With dt at 0.033 damping alone barely changes either of them, so a result of zero still has to come from the threshold. The version with the stress profile keeps its 0.01 rad/s threshold, and both magnitudes lie under it, so both directions should snap to zero there too. The negative slow case and the negative damping case complement each other: one demands that a slow reverse spin stops, the other that a faster reverse spin does not.

The extreme case is the one where the second direction reaches different logic most directly. The summary describes a loop that runs while rot is below -π or above π, so a positive spin exercises the upper side and a negative one the lower side. With 1e9 rad/s over a one-second step the rotation is enormous either way, and stepping by 2π is hopeless in both. The CancelAfter attribute stays on the method and covers both cases, and the lines after Execute still require a finite rotation inside [-π, π].

The comments need care, since several of them state the positive number as the only input. The summaries should say that both directions are covered, and the inline remarks should give the magnitude or both signs. The remark about a normalisation loop that subtracts 2π also has to mention adding it, because that is what a negative rotation would require.

The method names stay, and the positive values stay as the first case, so nothing checked today is lost. What does change for someone running the suite is that each of these four tests now shows up as two results carrying the angular velocity as an argument. A filter that matches one exact full test name may need adjusting, while one that matches on the method name should carry on working.

@@ -83,19 +83,21 @@
     }
 
     /// <summary>
-    /// Проверяет что угловая скорость ниже threshold обнуляется.
-    /// </summary>
-    [Test]
-    public void AsteroidDamping_StopsAngularAtMinimumThreshold()
-    {
-        var asteroid = AsteroidFactory.CreateAsteroid(_context,
-            Vector2.Zero,
-            Vector2.Zero,
-            10f,
-            2500f);
-        // 0.005 rad/s with dt 0.033 would barely decay by damping, so an Angular of zero can only
-        // come from the threshold snap.
-        asteroid.ReplaceVelocity(new Vector2(0f, 0f), 0.005f);  // 0.005 рад/с — ниже threshold
+    /// Проверяет что угловая скорость ниже threshold обнуляется
+    /// при вращении в обе стороны.
+    /// </summary>
+    [TestCase(0.005f)]
+    [TestCase(-0.005f)]
+    public void AsteroidDamping_StopsAngularAtMinimumThreshold(float angularVelocity)
+    {
+        var asteroid = AsteroidFactory.CreateAsteroid(_context,
+            Vector2.Zero,
+            Vector2.Zero,
+            10f,
+            2500f);
+        // A spin of 0.005 rad/s either way with dt 0.033 would barely decay by damping, so an
+        // Angular of zero can only come from the threshold snap.
+        asteroid.ReplaceVelocity(new Vector2(0f, 0f), angularVelocity);  // по модулю ниже threshold
 
         var config = AsteroidTestProfiles.Default();
         var system = new AsteroidDampingSystem(_context, 0.033f, config);
@@ -131,13 +133,14 @@
 
     /// <summary>
     /// With zero damping and zero velocity threshold the asteroid still moves, and the angular
-    /// threshold alone still snaps a slow spin to zero.
-    /// </summary>
-    [Test]
-    public void AsteroidDamping_ZeroDampingStillIntegratesAndAppliesAngularThreshold()
+    /// threshold alone still snaps a slow spin in either direction to zero.
+    /// </summary>
+    [TestCase(0.005f)]
+    [TestCase(-0.005f)]
+    public void AsteroidDamping_ZeroDampingStillIntegratesAndAppliesAngularThreshold(float angularVelocity)
     {
         var asteroid = AsteroidFactory.CreateAsteroid(_context, Vector2.Zero, new Vector2(100f, 0f), 10f, 2500f);
-        asteroid.ReplaceVelocity(new Vector2(100f, 0f), 0.005f);
+        asteroid.ReplaceVelocity(new Vector2(100f, 0f), angularVelocity);
         var config = AsteroidTestProfiles.StressTest();
         config.MinAngularThreshold_radps = 0.01f;
 
@@ -148,51 +151,55 @@
     }
 
     /// <summary>
-    /// Проверяет что угловой damping действительно замедляет вращение.
-    /// </summary>
-    [Test]
-    public void AsteroidDamping_AppliesAngularDamping()
-    {
-        var asteroid = AsteroidFactory.CreateAsteroid(_context,
-            Vector2.Zero,
-            Vector2.Zero,
-            10f,
-            2500f);
-        asteroid.ReplaceVelocity(new Vector2(0f, 0f), 1.0f);  // 1 рад/с вращения
+    /// Проверяет что угловой damping действительно замедляет вращение
+    /// в обе стороны и не меняет его направление.
+    /// </summary>
+    [TestCase(1.0f)]
+    [TestCase(-1.0f)]
+    public void AsteroidDamping_AppliesAngularDamping(float angularVelocity)
+    {
+        var asteroid = AsteroidFactory.CreateAsteroid(_context,
+            Vector2.Zero,
+            Vector2.Zero,
+            10f,
+            2500f);
+        asteroid.ReplaceVelocity(new Vector2(0f, 0f), angularVelocity);  // 1 рад/с по модулю
 
         var config = AsteroidTestProfiles.Default();
         var system = new AsteroidDampingSystem(_context, 1.0f, config);
 
         system.Execute();
 
-        // With AngularDamping 0.05 and dt = 1.0, 1 rad/s is expected to drop to 0.95 rad/s.
-        var expectedAngular = 1.0f * (1f - config.AngularDamping);
+        // With AngularDamping 0.05 and dt = 1.0, ±1 rad/s is expected to drop to ±0.95 rad/s. The
+        // sign is kept, so a raw comparison that snaps every negative spin to zero fails here.
+        var expectedAngular = angularVelocity * (1f - config.AngularDamping);
         Assert.That(asteroid.velocity.Angular, Is.EqualTo(expectedAngular).Within(0.01f));
     }
 
     /// <summary>
     /// Регресс-тест экстремальной угловой скорости. Переполнение
     /// приводит к `rot = ±Infinity` + зависанию в `while (rot &lt; -π || rot &gt; π)`.
-    /// Тест: angularVelocity = 1e9 + exception NOT thrown + rot FINITE после Execute.
+    /// Тест: angularVelocity = ±1e9 + exception NOT thrown + rot FINITE после Execute.
     /// 5-секундный timeout защитный wrapper от hang.
     /// </summary>
-    [Test]
+    [TestCase(1e9f)]
+    [TestCase(-1e9f)]
     [CancelAfter(5000)]
-    public void AsteroidDamping_ExtremeAngularVelocity_DoesNotHang()
-    {
-        var asteroid = AsteroidFactory.CreateAsteroid(_context,
-            Vector2.Zero,
-            Vector2.Zero,
-            10f,
-            2500f);
-        asteroid.ReplaceVelocity(new Vector2(0f, 0f), 1e9f);  // экстремальная угловая скорость
+    public void AsteroidDamping_ExtremeAngularVelocity_DoesNotHang(float angularVelocity)
+    {
+        var asteroid = AsteroidFactory.CreateAsteroid(_context,
+            Vector2.Zero,
+            Vector2.Zero,
+            10f,
+            2500f);
+        asteroid.ReplaceVelocity(new Vector2(0f, 0f), angularVelocity);  // экстремальная угловая скорость
 
         var config = AsteroidTestProfiles.Default();
         var system = new AsteroidDampingSystem(_context, 1.0f, config);
 
-        // With 1e9 rad/s over a 1 s step, rotation becomes huge; a normalisation loop that
-        // subtracts 2π at a time would barely move it, so the Timeout attribute turns a hang into
-        // a failure.
+        // With ±1e9 rad/s over a 1 s step, rotation becomes huge; a normalisation loop that
+        // subtracts or adds 2π at a time would barely move it, so the Timeout attribute turns a
+        // hang into a failure.
         system.Execute();     // SHOULD NOT hang
 
         // After normalization: rot должен быть FINITE и в [-π, π].
